A payment-request line carries a requested Price, a split of what was paid (cash, cheque, bank) and a foreign-currency amount with its rate. Nothing on the line tells how these relate. A caller cannot ask how much is still outstanding, whether the line is settled or overpaid, or what the currency amount is worth at its rate. A TotalPrice assigned from outside is kept and then silently ignored. I want the line to answer these questions and to list its own inconsistencies. The stored properties and their current values must not change.

The model is a flat bag of properties for one line under a payment request. It repeats header fields and then holds three groups of amounts. The first is Price, the amount requested. The second is CurrencyPrice with CurrencyRate and GCurrencyTypeId, the foreign-currency side. The third is CashPrice, ChequePrice and BankPrice, how the amount was actually paid. The only logic in the class is the TotalPrice getter, which returns BankPrice + CashPrice + ChequePrice. Its setter writes into the private _TotalPrice, and nothing ever reads that field again.

That setter is the clearest weakness. If a screen or a loader assigns TotalPrice = 180 while the parts are 100, 50 and 25, the getter returns 175. The 180 sits in _TotalPrice where no one can see it. The doc comment admits this ("whatever was last assigned"), but an assigned total that differs from the sum of its parts is exactly the sort of mismatch someone should hear about. I do not want to change what the getter returns. A caller relies on new RequestPardakhtDetailModel { BankPrice = 100, CashPrice = 10, ChequePrice = 1 }.TotalPrice being 111. So the assigned value should become evidence for a consistency check, not a competing result.

The second gap is that Price and the paid amounts are never compared. Every consumer that wants the outstanding amount, or wants to know whether a line is settled, has to subtract Price - TotalPrice itself and decide on its own what "settled" means. The same holds for the currency side. The comment on Price says outright that nothing multiplies CurrencyPrice by CurrencyRate, so every caller that needs the equivalent amount does that arithmetic itself.

I will add these answers as methods, not as new read-only properties. The class is a data model that is probably serialized or bound to grids elsewhere. Any new public property would show up as a new column or a new field in the payload, and that is a stored or wire format I should not touch. Methods are invisible to that kind of binding. They also make it plain that the values are computed on demand and not stored. All of them go into a new region after Public Properties, so the property list stays a pure list of stored fields.

The computed answers are simple. GetCurrencyEquivalentPrice returns CurrencyPrice * CurrencyRate. GetRemainingPrice returns Price - TotalPrice, which is negative when more than Price was paid. IsOverPaid is TotalPrice > Price. IsFullyPaid is Price > 0 && TotalPrice == Price. I require Price > 0 there so that a freshly created line, where everything is zero, does not count as fully paid. A line with zero Price and some payment is still reported as overpaid, because more than was asked has gone out.

The bigger piece is GetPaymentIssues. It returns a List<string> describing each inconsistency it finds and an empty list when there are none. I choose strings over exceptions or a boolean. A line loaded from saved data may legitimately be in a messy state, and the caller should be able to show every problem at once without the model refusing to exist. This needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

The checks stay within what this line alone can judge. The first is a negative Price, CashPrice, ChequePrice or BankPrice. The second is a TotalPrice above Price. The third is an assigned TotalPrice that differs from the computed sum. The fourth is a CurrencyPrice set while CurrencyRate is zero, which makes the equivalent meaningless. The fifth is a CurrencyPrice set with GCurrencyTypeId equal to Guid.Empty, so the amount is in no known currency. The last is a bank payment with no destination: BankPrice above zero while ShebaNo, AccountNo and CardNo are all null or whitespace.

I deliberately do not check the format or length of the bank strings. The comment on them says no format or length is validated, and that stays true. I only extend the comment to say the new check looks for the presence of at least one of the three when BankPrice is above zero. I also leave RequestPardakhtStatusCode alone. Checking codes against names would need a lookup that this class does not have, and its comment already says the name is supplied, not looked up.

For the assigned-total check I need to tell "never assigned" apart from "assigned zero". Otherwise a line whose parts sum to 175 would report a mismatch against the default 0 in _TotalPrice. So I add a private _TotalPriceAssigned flag, and the setter sets it alongside _TotalPrice. The getter is untouched. A deserializer that writes TotalPrice will also set the flag, which is correct: the payload carried a total, and if it disagrees with the parts, that is worth reporting. Property order during deserialization does not matter, because the comparison happens only when GetPaymentIssues runs, after all properties are populated.

Two comments become false or incomplete and must be mended. The one on Price says "Nothing here multiplies them". That is no longer true once GetCurrencyEquivalentPrice exists, so it will say the properties never multiply them and the method does so on request. The one on TotalPrice keeps its statement and its 100 + 50 + 25 = 175 example. It gains a sentence explaining that an assigned value is kept only so the issue check can report a disagreement.

A worked example shows the difference. Take Price = 200, BankPrice = 100, CashPrice = 50 and ChequePrice = 25, with TotalPrice assigned 180 and ShebaNo filled in. Today TotalPrice reads 175, and the 180 vanishes without a trace. There is no way to ask what is outstanding. With the new methods, TotalPrice still reads 175. GetRemainingPrice gives 25, and IsFullyPaid and IsOverPaid are both false. GetPaymentIssues returns exactly one entry, saying the assigned 180 differs from the computed 175.

A second example is the existing expectation with BankPrice = 100, CashPrice = 10 and ChequePrice = 1. TotalPrice is 111 before and after. Price is left at its default of 0, so IsOverPaid is true and GetRemainingPrice is -111. GetPaymentIssues reports the total exceeding Price and the bank payment without any account details. It does not report a mismatched assigned total, because TotalPrice was never assigned. If CurrencyPrice = 10 and CurrencyRate = 500000, GetCurrencyEquivalentPrice gives 5000000.

Tests should pin several things. TotalPrice still equals the sum regardless of assignment. Assigning a different total yields exactly one mismatch issue, while assigning the matching sum yields none. A default-constructed line has no issues and is not fully paid. Each negative part is reported on its own. The currency checks fire only when CurrencyPrice is non-zero. The bank-destination check is satisfied by any one of ShebaNo, AccountNo or CardNo, even when the other two are empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace JalvoTia
 {
@@ -12,6 +13,8 @@
 
         private decimal _TotalPrice;
 
+        private bool _TotalPriceAssigned;
+
         public RequestPardakhtDetailModel()
         {
         }
@@ -38,8 +41,8 @@
         public string Babat { get; set; }
 
         /// <summary>
-        /// Price, CurrencyPrice and CurrencyRate are stored separately. Nothing here multiplies
-        /// them.
+        /// Price, CurrencyPrice and CurrencyRate are stored separately. The properties never
+        /// multiply them; GetCurrencyEquivalentPrice does so on request.
         /// </summary>
         public decimal Price { get; set; }
 
@@ -135,12 +138,17 @@
 
         /// <summary>
         /// Always recomputed as BankPrice + CashPrice + ChequePrice, whatever was last assigned.
-        /// For example, 100 + 50 + 25 returns 175.
+        /// For example, 100 + 50 + 25 returns 175. An assigned value is kept only so that
+        /// GetPaymentIssues can report when it disagrees with that sum.
         /// </summary>
         public decimal TotalPrice
         {
             get { return BankPrice + CashPrice + ChequePrice; }
-            set { _TotalPrice = value; }
+            set
+            {
+                _TotalPrice = value;
+                _TotalPriceAssigned = true;
+            }
         }
 
         public string OkMgrDesc { get; set; }
@@ -150,7 +158,8 @@
         public string OwnerName { get; set; }
 
         /// <summary>
-        /// Bank details are plain strings. No format or length is validated.
+        /// Bank details are plain strings. No format or length is validated. GetPaymentIssues
+        /// only checks that at least one of them is present when BankPrice is above zero.
         /// </summary>
         public string ShebaNo { get; set; }
 
@@ -175,5 +184,98 @@
         public string EbtalDate { get; set; }
 
         #endregion Public Properties
+
+        #region Payment Checks
+
+        /// <summary>
+        /// CurrencyPrice converted at CurrencyRate. For example, 10 at a rate of 500000
+        /// returns 5000000.
+        /// </summary>
+        public decimal GetCurrencyEquivalentPrice()
+        {
+            return CurrencyPrice * CurrencyRate;
+        }
+
+        /// <summary>
+        /// Part of Price not yet covered by TotalPrice. Negative when more than Price was paid.
+        /// </summary>
+        public decimal GetRemainingPrice()
+        {
+            return Price - TotalPrice;
+        }
+
+        /// <summary>
+        /// True when Price is above zero and TotalPrice equals it exactly.
+        /// </summary>
+        public bool IsFullyPaid()
+        {
+            return Price > 0 && TotalPrice == Price;
+        }
+
+        /// <summary>
+        /// True when TotalPrice exceeds Price.
+        /// </summary>
+        public bool IsOverPaid()
+        {
+            return TotalPrice > Price;
+        }
+
+        /// <summary>
+        /// Lists inconsistencies between the amounts of this line. An empty list means none
+        /// were found. Nothing is corrected and nothing is thrown.
+        /// </summary>
+        public List<string> GetPaymentIssues()
+        {
+            List<string> issues = new List<string>();
+
+            if (Price < 0)
+            {
+                issues.Add("Price is negative.");
+            }
+
+            if (CashPrice < 0)
+            {
+                issues.Add("CashPrice is negative.");
+            }
+
+            if (ChequePrice < 0)
+            {
+                issues.Add("ChequePrice is negative.");
+            }
+
+            if (BankPrice < 0)
+            {
+                issues.Add("BankPrice is negative.");
+            }
+
+            if (IsOverPaid())
+            {
+                issues.Add("TotalPrice " + TotalPrice + " exceeds Price " + Price + ".");
+            }
+
+            if (_TotalPriceAssigned && _TotalPrice != TotalPrice)
+            {
+                issues.Add("Assigned TotalPrice " + _TotalPrice + " differs from BankPrice + CashPrice + ChequePrice " + TotalPrice + ".");
+            }
+
+            if (CurrencyPrice != 0 && CurrencyRate == 0)
+            {
+                issues.Add("CurrencyPrice is set but CurrencyRate is zero.");
+            }
+
+            if (CurrencyPrice != 0 && GCurrencyTypeId == Guid.Empty)
+            {
+                issues.Add("CurrencyPrice is set but GCurrencyTypeId is empty.");
+            }
+
+            if (BankPrice > 0 && string.IsNullOrWhiteSpace(ShebaNo) && string.IsNullOrWhiteSpace(AccountNo) && string.IsNullOrWhiteSpace(CardNo))
+            {
+                issues.Add("BankPrice is set but ShebaNo, AccountNo and CardNo are all empty.");
+            }
+
+            return issues;
+        }
+
+        #endregion Payment Checks
     }
 }
